Every accessor in ProjectAddress carries its own copy of the same sequence: look up its own method name by reflection, pass it to AssertFeature, call the COM member, run CheckLastError. The class comment promises one checked path, but there are seventeen copies that can drift apart. Renaming an accessor also silently changes the feature name being checked.

Make the sequence exist once for all fields, with feature names that no longer depend on what the C# methods are called. Public methods, the names checked, the order of the steps and the returned pointers must stay exactly as they are.

The class wraps IProjectAddress and exposes each field of a project address as a method returning an IntPtr. Each of these methods does the same three things. It hands its own name to AssertFeature, calls the member of the same name on Object, and passes the result through ParentProxy.CheckLastError before returning it. Only the field differs from one method to the next, yet the whole sequence is written out every time.

The header comment says the purpose is to read each text field through one checked path. Today that is true only by convention. There are seventeen accessors and seventeen copies of the path, and nothing stops one copy from losing its check or changing its order. A reader who wants to be sure that all fields are checked has to compare every body by eye. I want the comment to describe something the code enforces.

The second weakness is where the name comes from. System.Reflection.MethodBase.GetCurrentMethod().Name gives the name of whichever method is running. The comment inside Condition already warns that renaming the method also changes the string AssertFeature receives. That ties a name which probably identifies a member of the underlying interface to a purely C# decision. Such a rename would compile cleanly and only go wrong when somebody reads the field.

The reflection call is also what keeps the sequence from being shared as it stands. If I moved the two statements into a helper unchanged, GetCurrentMethod would report the helper, and every field would be checked under the helper's name. So the name has to arrive from outside, and the two problems are best solved together. Once the name is a parameter, the sequence can live in one place.

My plan is a private method, ReadField, that takes the feature name and a function from IProjectAddress to IntPtr. It calls AssertFeature with the name, then applies the function to Object and sends the result through CheckLastError. Each accessor becomes a single statement that pairs a name with a member. What is left in the accessor is exactly the part that is specific to its field.

The function takes the interface as an argument, and that is deliberate. I could pass a method group such as Object.Country, which is shorter, but then Object is evaluated while the arguments are being prepared, before AssertFeature runs. At present AssertFeature comes first and Object is touched afterwards. If reading Object can fail, for instance on a wrapper that has already been released, a caller would see a different failure than today. With the lambda, Object is read inside ReadField after the check has returned, so the order holds.

The same choice keeps the accessors light. A lambda that uses only its own parameter captures nothing from the instance, so it does not need a fresh closure for each read. The reflection lookup per read disappears as well. I do not expect either to be noticeable next to a COM call, so I treat this as a side benefit and not as the reason for the work.

For the names I use plain string literals. The caller-member-name attribute would save typing, but it takes the name from the C# method again, so a rename would still change the string. The nameof operator applied to the interface member is attractive, but it needs a newer language version than I can assume the project builds with. A literal works everywhere and says openly what is checked. Its cost is that a typing mistake is possible, and a test has to cover that.

Take a call to Country. Under the present lines, GetCurrentMethod().Name evaluates to "Country", AssertFeature receives "Country", Object.Country() runs and its pointer goes through CheckLastError. Under the new lines, the accessor passes "Country" and a lambda that calls Country on its argument, so AssertFeature receives "Country" and the same member is called. If the COM member returns IntPtr.Zero, that zero goes into CheckLastError in both versions, and whatever CheckLastError returns is handed back.

Now suppose someone later renames Country to GetCountry and leaves the body alone. The present body would then pass "GetCountry" to AssertFeature while still calling Object.Country(), so the check and the call no longer agree. With the new body the string remains "Country" and the pair stays intact. This is the one situation in which the two versions behave differently, and it only arises after a future change to the class.

Failure cases deserve the same care. If AssertFeature throws, the statement after it never runs, so the COM object is not asked for the field; that is so today and remains so. If the COM call itself throws, CheckLastError is not reached in either version. The only difference is in the stack trace, which gains frames for ReadField and the lambda beneath the accessor. I see no reason for a caller to depend on that.

Callers need no adjustment. ProjectData.GetAddress builds the wrapper with the interface and its own ParentProxy, and neither the constructor nor the public signatures move. The accessors still return a raw IntPtr, so the decision about how to turn it into text stays with the caller. I considered returning strings while I am here, but that would mean choosing an encoding that nothing in these lines settles, and it would break the existing contract.

The comments have to follow the code. The remark in Condition about reflection becomes false and goes away, while its explanation of the raw pointer and of the position of CheckLastError belongs with ReadField, where it covers every field and not just the first. The header should name ReadField as the single path and say that accessors only pair names with members. The summary on FreeText1 remains correct, because the three free texts still pass three distinct names.

A test should use a fake IProjectAddress that returns a different pointer from every member, and a proxy that records what it is given, assuming both can be substituted. For each of the seventeen accessors it should assert that the pointer comes from the member of the same name, which catches a literal or lambda pasted from a neighbour, such as Phone2 reading Phone1. It should also pin the string seen by AssertFeature, if that can be observed from a test; how to hook into the base class still has to be checked. A last case should make the feature check fail and confirm that the fake member was never called.

@@ -1,9 +1,10 @@
 /*
  * Wraps an IProjectAddress COM object so that each text field of a project address is read through
- * one checked path. Every accessor first passes its own method name to AssertFeature, then calls
- * the same-named member on the wrapped Object, and routes the returned pointer through
- * ParentProxy.CheckLastError before handing it back. The class declares no fields of its own, so
- * the accessors can be called in any order.
+ * one checked path. That path is ReadField: it passes the name of the field to AssertFeature, then
+ * calls the matching member on the wrapped Object, and routes the returned pointer through
+ * ParentProxy.CheckLastError before handing it back. The accessors only state which name and which
+ * member belong together. The class declares no fields of its own, so the accessors can be called
+ * in any order.
  */
 using System;
 using Nordator.LogiDll.API.V2.Com;
@@ -22,93 +23,97 @@
         {
         }
 
+        /// <summary>
+        /// The one checked path behind every accessor: feature check first, then the COM call, then
+        /// the error check on the returned pointer.
+        /// </summary>
+        /// <param name="featureName">
+        /// Name handed to AssertFeature. Each accessor writes it out, so it does not depend on what
+        /// the accessor is called. It must match the IProjectAddress member that is read.
+        /// </param>
+        /// <param name="read">
+        /// Calls that member. It runs only after AssertFeature has returned, so a field that fails
+        /// the check is never requested from the wrapped Object.
+        /// </param>
+        /// <returns>
+        /// The raw IntPtr rather than a managed string, so the caller decides how to read it.
+        /// </returns>
+        private IntPtr ReadField(string featureName, Func<IProjectAddress, IntPtr> read)
+        {
+            AssertFeature(featureName);
+            // CheckLastError sits between the call and the return, so the proxy sees the value
+            // before the caller does.
+            return this.ParentProxy.CheckLastError(read(Object));
+        }
+
         public IntPtr Condition()
         {
-            // The name comes from reflection, so renaming this method also changes the string that
-            // AssertFeature receives.
-            AssertFeature(System.Reflection.MethodBase.GetCurrentMethod().Name);
-            // The result stays a raw IntPtr rather than a managed string, so the caller decides
-            // how to read it. CheckLastError sits between the call and the return, so the proxy
-            // sees the value before the caller does.
-            return this.ParentProxy.CheckLastError(Object.Condition());
+            return ReadField("Condition", address => address.Condition());
         }
 
         public IntPtr Country()
         {
-            AssertFeature(System.Reflection.MethodBase.GetCurrentMethod().Name);
-            return this.ParentProxy.CheckLastError(Object.Country());
+            return ReadField("Country", address => address.Country());
         }
 
         public IntPtr CustomerNo()
         {
-            AssertFeature(System.Reflection.MethodBase.GetCurrentMethod().Name);
-            return this.ParentProxy.CheckLastError(Object.CustomerNo());
+            return ReadField("CustomerNo", address => address.CustomerNo());
         }
 
         public IntPtr CustomerRef()
         {
-            AssertFeature(System.Reflection.MethodBase.GetCurrentMethod().Name);
-            return this.ParentProxy.CheckLastError(Object.CustomerRef());
+            return ReadField("CustomerRef", address => address.CustomerRef());
         }
 
         public IntPtr EMail()
         {
-            AssertFeature(System.Reflection.MethodBase.GetCurrentMethod().Name);
-            return this.ParentProxy.CheckLastError(Object.EMail());
+            return ReadField("EMail", address => address.EMail());
         }
 
         public IntPtr FAO()
         {
-            AssertFeature(System.Reflection.MethodBase.GetCurrentMethod().Name);
-            return this.ParentProxy.CheckLastError(Object.FAO());
+            return ReadField("FAO", address => address.FAO());
         }
 
         public IntPtr Fax()
         {
-            AssertFeature(System.Reflection.MethodBase.GetCurrentMethod().Name);
-            return this.ParentProxy.CheckLastError(Object.Fax());
+            return ReadField("Fax", address => address.Fax());
         }
 
         public IntPtr Name1()
         {
-            AssertFeature(System.Reflection.MethodBase.GetCurrentMethod().Name);
-            return this.ParentProxy.CheckLastError(Object.Name1());
+            return ReadField("Name1", address => address.Name1());
         }
 
         public IntPtr Name2()
         {
-            AssertFeature(System.Reflection.MethodBase.GetCurrentMethod().Name);
-            return this.ParentProxy.CheckLastError(Object.Name2());
+            return ReadField("Name2", address => address.Name2());
         }
 
         public IntPtr Phone1()
         {
-            AssertFeature(System.Reflection.MethodBase.GetCurrentMethod().Name);
-            return this.ParentProxy.CheckLastError(Object.Phone1());
+            return ReadField("Phone1", address => address.Phone1());
         }
 
         public IntPtr Phone2()
         {
-            AssertFeature(System.Reflection.MethodBase.GetCurrentMethod().Name);
-            return this.ParentProxy.CheckLastError(Object.Phone2());
+            return ReadField("Phone2", address => address.Phone2());
         }
 
         public IntPtr Salutation()
         {
-            AssertFeature(System.Reflection.MethodBase.GetCurrentMethod().Name);
-            return this.ParentProxy.CheckLastError(Object.Salutation());
+            return ReadField("Salutation", address => address.Salutation());
         }
 
         public IntPtr Street()
         {
-            AssertFeature(System.Reflection.MethodBase.GetCurrentMethod().Name);
-            return this.ParentProxy.CheckLastError(Object.Street());
+            return ReadField("Street", address => address.Street());
         }
 
         public IntPtr ZipAndCity()
         {
-            AssertFeature(System.Reflection.MethodBase.GetCurrentMethod().Name);
-            return this.ParentProxy.CheckLastError(Object.ZipAndCity());
+            return ReadField("ZipAndCity", address => address.ZipAndCity());
         }
 
         /// <summary>
@@ -117,20 +122,17 @@
         /// </summary>
         public IntPtr FreeText1()
         {
-            AssertFeature(System.Reflection.MethodBase.GetCurrentMethod().Name);
-            return this.ParentProxy.CheckLastError(Object.FreeText1());
+            return ReadField("FreeText1", address => address.FreeText1());
         }
 
         public IntPtr FreeText2()
         {
-            AssertFeature(System.Reflection.MethodBase.GetCurrentMethod().Name);
-            return this.ParentProxy.CheckLastError(Object.FreeText2());
+            return ReadField("FreeText2", address => address.FreeText2());
         }
 
         public IntPtr FreeText3()
         {
-            AssertFeature(System.Reflection.MethodBase.GetCurrentMethod().Name);
-            return this.ParentProxy.CheckLastError(Object.FreeText3());
+            return ReadField("FreeText3", address => address.FreeText3());
         }
     }
 }
